The bad-reply test for Echo checks the field only once, after the last rejected reply, so an earlier rejected reply that wrongly switches echo on could go unnoticed. Each rejected reply should be shown to leave echo off, including one with the sending prefix, and a valid reply should be shown to switch it on.

The test feeds one Echo instance three bad replies in turn and checks the report each time, but it looks at IsEchoOn only after the third, "dECHO=x". That is the reply least able to expose a stored value, because x is not a usable setting. The two before it, "dNAME=1" and "dECHO=1,0", both carry a 1, and nothing inspects the field straight after them.

The order matters. Suppose the parser stored the leading 1 of "dECHO=1,0" before rejecting the count, and then fell back to false on x. The present lines would still pass, since the field reads false by the time it is checked. With a check right after the count report, the field reads true at that point and the test fails where the fault is. The same check belongs after "dNAME=1". I keep the shared instance and check between replies, because separate instances would only add setup and would no longer cover a run of failures.

The wrong-prefix case has a gap too: it only tries another command's keyword behind the right reply prefix. "#ECHO=1" is the opposite case, with the right keyword and a valid value behind the sending prefix. It should give the same WrongPrefixErrorReport and leave the field false. I assert only the report type there, as the category text is already covered by the "dNAME=1" case.

Last, a field that stays false proves little if a reply could never change it. Ending with "dECHO=1" on the same instance settles that: the parse should succeed with a ValidCommandReport and the field should read true. It also pins down that earlier failures do not stop a later good reply from being accepted. One limit remains: because the field starts at false, these checks cannot tell a value left alone from one reset to false. The test does not say what a failure should do to a field already at true, so I leave that open. All existing assertions stay.

@@ -97,6 +97,13 @@
             Assert.IsType<WrongPrefixErrorReport>(error);
             Assert.Contains("dNAME=1", error.ReportText);
             Assert.Equal("Wrong prefix", error.ErrorCategory);
+            Assert.False(echo.IsEchoOn.Value.Value);
+
+            // The right keyword behind the sending prefix is a command, not a reply, so it is
+            // rejected too even though its value would be valid.
+            Assert.False(echo.Parse("#ECHO=1", out error));
+            Assert.IsType<WrongPrefixErrorReport>(error);
+            Assert.False(echo.IsEchoOn.Value.Value);
 
             // ECHO takes one parameter; a second one gives a count report holding the number
             // received.
@@ -105,12 +112,20 @@
             Assert.Equal(2, count.NumberReceived);
             Assert.Contains("ECHO expects 1 parameters, 2 received", error.ReportText);
             Assert.Equal("Parameter count invalid", error.ErrorCategory);
+            // Checked before the next reply is parsed, so that reply cannot hide a stored 1.
+            Assert.False(echo.IsEchoOn.Value.Value);
 
             Assert.False(echo.Parse("dECHO=x", out error));
             Assert.Equal(0, Assert.IsType<InvalidParameterErrorReport>(error).ParameterIndex);
             Assert.Contains("Parameter Value Invalid: parameter 0", error.ReportText);
             // A failed parse leaves the field at false rather than taking a new value.
             Assert.False(echo.IsEchoOn.Value.Value);
+
+            // A valid reply still gets through after the failures and does change the field, so
+            // the checks above are not passing merely because nothing is ever stored.
+            Assert.True(echo.Parse("dECHO=1", out error));
+            Assert.IsType<ValidCommandReport>(error);
+            Assert.True(echo.IsEchoOn.Value.Value);
         }
 
         [Fact]
